The overlay menu picks its wording directly from the stage's current Front value on every draw. If Front moves on while the menu is still closing, the background keeps fading but the title and prompt vanish at once, leaving an empty panel. The words last shown should stay and fade out with the background, and must not come back once the menu has been hidden. The win title also has one pink layer that ignores the fade entirely; it should fade like the rest. Wording, positions and sizes stay as they are.

Draw makes two independent decisions. Whether anything appears depends on state, which comes from the Menu base class along with alpha, alphaColor and the transitions. Which words appear depends on stage.Front, compared against five values each time. Nothing ties the two together, so the overlay can be visible while no comparison matches, and then only menuBackground is rendered.

That gap matters most when the menu closes. The player answers a prompt, the stage probably moves Front to something else straight away, and the base class then takes some frames to bring the overlay down to UIState.Hidden. During those frames the background is still drawn with alphaColor, but every Front test fails and the words are already gone. The text is written with alpha precisely so that it can follow the transition, yet on the way out it may never get the chance. I infer the order of those events from how the pieces fit; the exact moment Front changes still has to be checked in the stage.

The win title has a related flaw that needs no inference. Its first pass is written with plain Color.LightPink, while the second pass and the prompt below it go through ColorHelper.AlphaColor with the current alpha. So whenever the overlay is partly faded, one layer of the title stays at full strength. Today that layer disappears abruptly if Front changes. Once the title is kept during closing, it would instead sit there solid until the menu hides and then pop off, which is worse. The two problems therefore have to be solved together.

The remedy is to separate choosing the words from writing them. The menu remembers the current title, its two colours and the prompt. A matching Front value replaces what is remembered; a value that matches none of the five leaves it alone. Writing then uses only the remembered message and the current alpha, so the text lives exactly as long as the overlay does.

I considered remembering the last Front value instead and running the existing tests against it. That is smaller, but it keeps five blocks that each repeat positions, scales and colour handling, and that repetition is how the pink pass ended up without alpha while its neighbours have it. Storing the message gives a single place that writes a title and a single place that writes a prompt, and both always apply alpha. A later message then cannot forget the fade.

The choice stays inside Draw, after the base call and the hidden check, rather than moving to Update. Front is then read at the same point of the frame as now, so whenever one of the five values is current the words match it immediately. Moving it to Update would make the result depend on how the stage orders its Update and Draw calls, and I see no reason to add that dependency.

Take the exit prompt as an example. While Front is FrontObject.ExitConfirm, both the present code and the new code write 退出到主菜单？ at exactPosition plus (150, 50), in SaddleBrown with alpha, scale argument 1. Now let Front become a value outside the five while state is not yet Hidden. The present code renders the background and no text at all. The new code finds no match, keeps the prompt, and writes it at the same point with whatever alpha the transition has reached.

For the win screen, suppose the overlay is halfway through its transition with Front at FrontObject.GameWin. At present WINNER!! is written first in undimmed LightPink with 1.9f and 0.5f, then in faded Red with 2.0f and 0.4999999f. Afterwards both passes use the same numbers and the same offset of (150, -100), but the pink goes through AlphaColor too. At full alpha the pink should probably look as it does now, though that rests on what AlphaColor does at that end and deserves a quick look on screen.

Remembering something always raises the question of when to forget it. If the message survived indefinitely, reopening the overlay while Front did not yet match could flash the previous words. So the hidden branch in Draw clears the title and the prompt before returning. A menu that has been drawn hidden starts empty, and an empty message writes nothing, which is also the situation before any Front value has ever matched.

Switching directly between messages needs care as well. Going from FrontObject.GameOver to FrontObject.ExitConfirm without passing through Hidden must not leave GAME OVER above the exit question. Setting a prompt on its own therefore always drops the title, and setting a title always supplies its prompt too. The old words do not cross-fade with the new ones; they are replaced in the same draw, just as they are today.

Nothing changes for the stage. It constructs one GameOverMenu and calls LoadContent, Update and Draw on it, and the new members are private additions behind the same Draw. The order of writing is also kept: background first, then the two title passes, then the prompt, with the same depth arguments. The opening comment should say that the chosen text is kept until the menu is hidden, and the remark about the pink pass not fading has to go because it stops being true.

A test would need a way to capture what WriteCentered receives. It should pin down that each of the five values yields its present wording and offsets, that a non-matching value while visible repeats the last message with the current alpha, and that a hidden draw followed by a visible one with a non-matching value writes no text. It should also check that the interrupt question keeps its line break, that a prompt following GAME OVER carries no title, and that both WINNER!! passes receive colours derived from alpha. By eye, closing each prompt and watching the words fade with the panel is the most useful check.

@@ -1,6 +1,7 @@
 /*
  * Draws one full-screen overlay whose text depends on stage.Front: game over, win, or the exit,
- * end-phase and interrupt prompts. State, alpha, alphaColor and the transitions come from the Menu
+ * end-phase and interrupt prompts. The chosen text is kept until the menu is hidden, so it fades
+ * out with the background. State, alpha, alphaColor and the transitions come from the Menu
  * base class, which receives every Update and Draw call first. LoadContent creates the background
  * texture, so it must run before the first Draw that is not hidden. All text is placed relative to
  * exactPosition.
@@ -31,6 +32,13 @@
         protected TextureSP menuBackground;     //菜单背景图
         protected TextureSP contentBackground;  //单项背景图
         protected TextureSP midLine;
+
+        static readonly Vector2 titleOffset = new Vector2(150, -100);   //标题偏移
+        static readonly Vector2 promptOffset = new Vector2(150, 50);    //提示偏移
+        string messageTitle;                    //当前标题，null表示没有标题
+        Color titleFirstColor;                  //标题第一遍颜色
+        Color titleSecondColor;                 //标题第二遍颜色
+        string messagePrompt;                   //当前提示，null表示没有提示
 
         /// <summary>
         /// 构造函数
@@ -80,45 +88,100 @@
             base.Draw(stage);
 
             if (state == UIState.Hidden)
+            {
+                // Forget the old text here so that it cannot show up when the menu opens again.
+                ClearMessage();
                 return;
+            }
 
             //绘制菜单背景
             this.menuBackground.RenderOnScreen(0, 0, alphaColor,0.499999f);
 
+            SelectMessage(stage);
+            DrawMessage();
+        }
+
+        /// <summary>
+        /// 绘制当前文字
+        /// </summary>
+        void DrawMessage()
+        {
+            // The title is written twice at the same point in two colors, with the numeric
+            // arguments differing slightly between the passes. All text fades with alpha.
+            if (messageTitle != null)
+            {
+                Vector2 titlePosition = exactPosition + titleOffset;
+                SPGame.GlobalSprite.WriteCentered(messageTitle, titlePosition, ColorHelper.AlphaColor(titleFirstColor, alpha), 1.9f, 0.5f);
+                SPGame.GlobalSprite.WriteCentered(messageTitle, titlePosition, ColorHelper.AlphaColor(titleSecondColor, alpha), 2.0f, 0.4999999f);
+            }
+
+            if (messagePrompt != null)
+            {
+                SPGame.GlobalSprite.WriteCentered(messagePrompt, exactPosition + promptOffset, ColorHelper.AlphaColor(Color.SaddleBrown, alpha), 1, 0.4999999f);
+            }
+        }
+
+        /// <summary>
+        /// 设置标题和提示
+        /// </summary>
+        void SetMessage(string title, Color firstColor, Color secondColor, string prompt)
+        {
+            messageTitle = title;
+            titleFirstColor = firstColor;
+            titleSecondColor = secondColor;
+            messagePrompt = prompt;
+        }
+
+        /// <summary>
+        /// 只设置提示，不显示标题
+        /// </summary>
+        void SetPrompt(string prompt)
+        {
+            messageTitle = null;
+            messagePrompt = prompt;
+        }
+
+        /// <summary>
+        /// 清除文字
+        /// </summary>
+        void ClearMessage()
+        {
+            messageTitle = null;
+            messagePrompt = null;
+        }
+
+        /// <summary>
+        /// 根据stage.Front选择文字
+        /// </summary>
+        void SelectMessage(SLGStage stage)
+        {
             // Each Front value is tested separately, and since Front holds one value at a time, at
-            // most one block draws. The title is written twice at the same point in two reds, with
-            // the numeric arguments differing slightly between the passes.
+            // most one block sets the text. If none matches, the last text stays, so that it fades
+            // out together with the background while the menu closes.
             if (stage.Front == FrontObject.GameOver)
             {
-                SPGame.GlobalSprite.WriteCentered("GAME OVER", exactPosition + new Vector2(150, -100), ColorHelper.AlphaColor(Color.Red, alpha),1.9f,0.5f);
-                SPGame.GlobalSprite.WriteCentered("GAME OVER", exactPosition + new Vector2(150, -100), ColorHelper.AlphaColor(Color.DarkRed, alpha), 2.0f, 0.4999999f);
-
-                SPGame.GlobalSprite.WriteCentered("重新挑战本关？", exactPosition + new Vector2(150, 50), ColorHelper.AlphaColor(Color.SaddleBrown, alpha), 1,0.4999999f);
+                SetMessage("GAME OVER", Color.Red, Color.DarkRed, "重新挑战本关？");
                 
             }
              if (stage.Front == FrontObject.GameWin)
             {
-                // The first WINNER pass uses plain LightPink without alpha, so unlike the other
-                // text it does not fade with the transition.
-                SPGame.GlobalSprite.WriteCentered("WINNER!!", exactPosition + new Vector2(150, -100), Color.LightPink, 1.9f,0.5f);
-                SPGame.GlobalSprite.WriteCentered("WINNER!!", exactPosition + new Vector2(150, -100), ColorHelper.AlphaColor(Color.Red, alpha), 2.0f, 0.4999999f);
-                SPGame.GlobalSprite.WriteCentered("继续", exactPosition + new Vector2(150, 50), ColorHelper.AlphaColor(Color.SaddleBrown, alpha),1,0.4999999f);
+                SetMessage("WINNER!!", Color.LightPink, Color.Red, "继续");
             }
 
-            // The confirmation prompts draw no title, only one line at the prompt position.
+            // The confirmation prompts have no title, only the text at the prompt position.
             if (stage.Front == FrontObject.ExitConfirm)
             {
-                SPGame.GlobalSprite.WriteCentered("退出到主菜单？", exactPosition + new Vector2(150, 50), ColorHelper.AlphaColor(Color.SaddleBrown, alpha),1,0.4999999f);
+                SetPrompt("退出到主菜单？");
             }
 
             if (stage.Front == FrontObject.EndPhaseConfirm)
             {
-                SPGame.GlobalSprite.WriteCentered("结束回合？", exactPosition + new Vector2(150, 50), ColorHelper.AlphaColor(Color.SaddleBrown, alpha), 1, 0.4999999f);
+                SetPrompt("结束回合？");
             }
             if (stage.Front == FrontObject.InterruptConfirm)
             {
                 // The embedded newline splits the interrupt prompt onto two lines.
-                SPGame.GlobalSprite.WriteCentered("中断保存并\n退出到主菜单？", exactPosition + new Vector2(150, 50), ColorHelper.AlphaColor(Color.SaddleBrown, alpha), 1, 0.4999999f);
+                SetPrompt("中断保存并\n退出到主菜单？");
             }
 
         }
